In AktywaJM, the three amounts KwotaA, KwotaB and KwotaB1 each spell out the same two-decimal format, the same long schema namespace and the same one-line parse-and-assign logic. The rules for writing and reading an amount are therefore repeated three times, and the namespace six times. A slip in one copy would compile and quietly produce or accept different XML. State the format, the namespace and the reading and writing rules once within this class, so that its amounts cannot drift apart. The XML, the public members and the handling of unreadable text must stay exactly as they are.

Each amount in AktywaJM is a decimal property with a string twin. The getter of the twin formats with "0.00" and the invariant culture, and the setter runs decimal.TryParse and assigns only on success. The logic is sound, but it is written out in full for KwotaA, KwotaB and KwotaB1, with System.Globalization.CultureInfo.InvariantCulture fully qualified in every accessor. The explanation of the rules sits only inside the KwotaA accessors, so someone who lands on KwotaB1 sees a dense line and no reason for it.

The attributes have the same trouble. The XmlAsString attribute on the decimal and the XmlElement attribute on the twin both carry the full namespace, which makes six copies of one long literal for three amounts. The format also appears in the attribute as well as in the getter. The compiler cannot tell a mistyped namespace from a deliberate one, so an error there would surface only when a document is validated or read back.

I want the format and the namespace as private constants, and the two conversions as private static methods of AktywaJM. Constants are legal attribute arguments, so the compiled attributes receive the same strings as today. The XmlSerializer works with public members, so private constants and static methods add nothing to the document. The program exposes this class through a public Aktywa property of type AktywaJM, and that declaration needs no change because the class name and its public members stay put.

The setter deserves the most thought. A helper could take a ref parameter, but an auto-property cannot be passed by ref, and adding backing fields for that would be more noise than the repetition it cures. A helper returning a nullable decimal would push the fallback back into every setter. So I pass the current value in and get either the parsed amount or that same value back. On a failed parse the setter now assigns the property to itself, where before it skipped the assignment. These are plain auto-properties, so nobody can observe the difference.

Take KwotaA on an object where it already holds 7, and feed it the text "abc". Today TryParse returns false, the assignment is skipped and KwotaA stays 7. With the helper, ParseKwota("abc", 7) returns 7 and KwotaA is still 7. Null takes the same path. The text "12.5" gives 12.5 both ways, and reading the twin afterwards gives "12.50". On the writing side, 1234.5 gives "1234.50" and 12.3456 gives "12.35" before and after, while the decimal itself keeps all its digits.

I keep the exact TryParse overload that takes a string and a culture, and I do not pass explicit number styles. It would be tempting to tighten parsing while I am here, since under the invariant culture a comma counts as a group separator and "12,50" reads as 1250. That is how it behaves now, though, and changing what is accepted from existing documents is a separate decision. KwotaB1 also keeps its XmlSkipIfZero attribute and its ShouldSerializeKwotaB1AsString test on the raw decimal, so zero is still left out and 0.004 still comes out as "0.00".

The comments have to follow the code. The summary on KwotaAAsString says that the rules for this amount are all in its two accessors, which stops being true, so it should point to the shared helpers instead. The notes about culture, rounding and failed parses belong next to the helpers, where they cover all three amounts. I keep everything private to AktywaJM rather than adding a new type to the namespace; the other classes in this file already spell out the same rules, and if they are ever to share them, the helpers are easy to lift out.

A test should serialize an AktywaJM with distinct amounts and compare element names, namespaces and text with what is produced today, including a zero and a nonzero KwotaB1. It should also set each twin to null, to "abc" and to "12.5" on an object with existing values, which catches a setter wired to the wrong property. One thing still has to be checked: if any build tool reads the XmlAsString arguments from source text rather than from compiled metadata, it must be able to resolve a constant.

@@ -10,6 +10,7 @@
  */
 namespace XMLSprFinMala
 {
+    using System.Globalization;
     using System.Xml.Serialization;
     
     /// <summary>
@@ -24,37 +25,29 @@
         /// Holds the value that callers compute with. The string twin below has no storage of its
         /// own and reads and writes this property, so the two always agree.
         /// </summary>
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlAsString(KwotaFormat, TryParse = true, Namespace = KwotaNamespace)]
         public decimal KwotaA { get; set; }
 
         /// <summary>
         /// The serializer calls this getter when writing the KwotaA element and this setter when
-        /// reading it, so the formatting and parsing rules for this amount are all in these two
-        /// accessors.
-        /// </summary>
-        [XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAAsString
-        {
-            // The fixed two-place format with the invariant culture gives a dot separator and no
-            // digit grouping on any machine locale. For example, 1234.5 becomes "1234.50" and -7
-            // becomes "-7.00". 12.3456 is rounded to "12.35" in the text, but the property keeps
-            // all its digits.
-            get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            // Text that does not parse, including null, leaves the current value unchanged instead
-            // of throwing, so a malformed amount on a fresh object reads back as zero. "12.5"
-            // gives 12.5. Under the invariant culture a comma is not read as the decimal
-            // separator.
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaA = tmp; }
-        }
-
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaB { get; set; }
-
-        [XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBAsString
-        {
-            get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaB = tmp; }
+        /// reading it. The formatting and parsing rules, shared by all three amounts, are in
+        /// FormatKwota and ParseKwota at the end of this class.
+        /// </summary>
+        [XmlElement(ElementName = "KwotaA", Namespace = KwotaNamespace)]
+        public string KwotaAAsString
+        {
+            get { return FormatKwota(KwotaA); }
+            set { KwotaA = ParseKwota(value, KwotaA); }
+        }
+
+        [XmlAsString(KwotaFormat, TryParse = true, Namespace = KwotaNamespace)]
+        public decimal KwotaB { get; set; }
+
+        [XmlElement(ElementName = "KwotaB", Namespace = KwotaNamespace)]
+        public string KwotaBAsString
+        {
+            get { return FormatKwota(KwotaB); }
+            set { KwotaB = ParseKwota(value, KwotaB); }
         }
 
         /// <summary>
@@ -62,15 +55,15 @@
         /// KwotaB are written every time their object is written, even as "0.00", because their
         /// string getters never return null.
         /// </summary>
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        [XmlSkipIfZero(null)]
-        public decimal KwotaB1 { get; set; }
-
-        [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString
-        {
-            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaB1 = tmp; }
+        [XmlAsString(KwotaFormat, TryParse = true, Namespace = KwotaNamespace)]
+        [XmlSkipIfZero(null)]
+        public decimal KwotaB1 { get; set; }
+
+        [XmlElement(ElementName = "KwotaB1", Namespace = KwotaNamespace)]
+        public string KwotaB1AsString
+        {
+            get { return FormatKwota(KwotaB1); }
+            set { KwotaB1 = ParseKwota(value, KwotaB1); }
         }
 
         /// <summary>
@@ -96,6 +89,19 @@
         /// out.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+
+        private const string KwotaFormat = "0.00";
+
+        private const string KwotaNamespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/";
+
+        // The invariant culture gives a dot separator and no digit grouping on any machine locale:
+        // 1234.5 becomes "1234.50". 12.3456 becomes "12.35", but the property keeps all its digits.
+        private static string FormatKwota(decimal kwota) { return kwota.ToString(KwotaFormat, CultureInfo.InvariantCulture); }
+
+        // Text that does not parse, including null, gives back the current value instead of
+        // throwing, so a malformed amount on a fresh object reads back as zero. Under the
+        // invariant culture a comma is not read as the decimal separator.
+        private static decimal ParseKwota(string text, decimal current) { return decimal.TryParse(text, CultureInfo.InvariantCulture, out var kwota) ? kwota : current; }
     }
 
     /// <summary>
